A group switch fails without saying which group is at fault. If a group carries a color index that does not fit the fixed brush tables, building the switch throws a bare index exception that names neither the group nor the index. And when the color dialog is opened while only some of the owner's callbacks are wired up, nothing records which ones are missing. Both cases should leave a trace naming the group, without changing what happens afterwards.

The constructor looks up both brushes straight from the tables in Consts, using `pGroup.GroupFgColorIdx` and `pGroup.GroupBgColorIdx`. The comment above those lines says the indices must be valid, but nothing enforces that or reports it. A bad value in saved group data produces an out-of-range exception. Its message names neither the group's position nor the offending index. Switches are built in a loop over all groups, so the person reading the failure cannot tell which of possibly many groups is broken, or whether the foreground or the background index is wrong.

I want the same exception to reach the caller as today, because the calendar and the print view build these switches and whatever handling they have should keep working. So I wrap only the two lookups in a try/catch. The catch writes a `Trace.TraceError` with `pGroupIdx` and both indices, then rethrows with a bare `throw;`, which keeps the original type and stack. Checking against the table lengths beforehand would also work. However, I am not certain both tables are arrays, so catching is the type-agnostic choice. I also do not want to replace the exception with a new one. Take a group at position 3 with `GroupFgColorIdx` 99, past the end of its table. Today that yields only the index exception. With the change the trace reads "GroupSelectorUC: Gruppe 3 hat ungültige Farbindizes (Fg 99, Bg 2): …", and the same exception follows.

The second gap is in `GroupColors_MouseLeftButtonUp`. It only checks `GroupFgColorSelectInform` before opening the dialog. The dialog calls the background, bold and collision delegates on this control directly, without checking for null. If an owner wires the foreground delegate but forgets another, the dialog opens normally and only later fails with a NullReferenceException inside the dialog, far from the cause. I collect the names of the unassigned delegates among the other three. If any are missing, I emit a `Trace.TraceWarning` with `GroupSelIdx` and those names before the dialog is created. The early return for the print view stays as it is, because there no dialog is wanted at all. Behaviour does not change: the dialog still opens in every case it opens today.

The imports need `System` for `Exception` and `System.Diagnostics` for `Trace`. Neither introduces a name that clashes with `Group` or the WPF types in use here. I update the constructor comment so it also says that an invalid index is traced before the exception is passed on.

A test should pin down two things. First, a group with an out-of-range index still makes the constructor throw the same exception type, and a trace listener receives one error containing the group index. Second, a control with only `GroupFgColorSelectInform` assigned produces a warning that lists the three other delegate names when clicked. A fully wired control produces no warning.

@@ -5,7 +5,9 @@
  * the owner assigns. Where none is assigned, selecting still changes the group, but a click on the
  * colors opens no dialog.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,9 +88,19 @@
             // can still find the group.
             Tag = pGroupIdx;
             // The group's color indices pick brushes from fixed tables in Consts, so they must be
-            // valid indices there.
-            _groupFgColor = Consts.GroupFgColors[pGroup.GroupFgColorIdx];
-            _groupBgColor = Consts.GroupBgScbs[pGroup.GroupBgColorIdx];
+            // valid indices there. An invalid index is traced with the group's position and both
+            // indices before the exception is passed on unchanged.
+            try
+            {
+                _groupFgColor = Consts.GroupFgColors[pGroup.GroupFgColorIdx];
+                _groupBgColor = Consts.GroupBgScbs[pGroup.GroupBgColorIdx];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GroupSelectorUC: Gruppe {0} hat ungültige Farbindizes (Fg {1}, Bg {2}): {3}",
+                    pGroupIdx, pGroup.GroupFgColorIdx, pGroup.GroupBgColorIdx, ex.Message);
+                throw;
+            }
             // Public and private groups get different context menus from the resources.
             ContextMenu = (ContextMenu)FindResource(pGroup.IsPublic ? "ctmPublicGroup" : "ctmPrivateGroup");
             DataContext = this;
@@ -113,6 +125,14 @@
         private void GroupColors_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (GroupFgColorSelectInform == null) return;   // nicht im Kalender (z.B. Druckansicht)
+            // The dialog also reports background, bold and collision changes through the other
+            // delegates; a missing one is traced here, so the cause is known before the dialog fails.
+            string missingInforms = string.Empty;
+            if (GroupBgColorSelectInform == null) missingInforms += " GroupBgColorSelectInform";
+            if (GroupIsBoldChangedInform == null) missingInforms += " GroupIsBoldChangedInform";
+            if (GroupShowCollisionChangedInform == null) missingInforms += " GroupShowCollisionChangedInform";
+            if (missingInforms.Length > 0)
+                Trace.TraceWarning("GroupSelectorUC: Gruppe {0} öffnet die Farbauswahl ohne{1}", GroupSelIdx, missingInforms);
             // The dialog gets the control's top-left point on screen, the current bold and
             // collision flags, and this control itself.
             var dlg = new GroupColorSelectDlg(PointToScreen(new Point(0, 0)), Group.IsBold, Group.ShowCollision, this);
